When a converted bill head gets its default currency, base currency and exchange-rate type, the same routine is spelled out by hand for each of the three fields: load the reference object, store the ID, store the object. The loads sit apart from the writes, so nothing ties a field's ID to its object except careful reading, and a slip in one field would be easy to miss. Express that routine once and make the "no defaults found" case easy to see. The values written to the head, including the rate of 1, must stay exactly as they are.

SetDefault takes the currency and rate-type defaults for an organisation and puts them on the bill head. For every one of the three fields it does the same thing: it asks CommonServiceHelper.GetDynamicObjectValue for the reference object, then writes the ID under a key ending in _Id and the object under the plain key. That is three loads followed by six assignments, with the exchange rate as a seventh assignment at the end.

The weakness is in how those lines are arranged. The loads come in the order currency, base currency, exchange type, while the writes come in the reverse order. To check that CurrencyId receives the object loaded for FCurrencyId, I have to follow currObj from the first load to nearly the last write. The code comment says that the stored ID and the loaded reference agree, but only matching variable names across two blocks make that true. Swapping currObj and currBaseObj would compile without complaint.

The flow has a smaller awkwardness as well. currencyId and exchangeTypeId are declared as 0 above the null check and only get real values inside it. Those zeros are never used, yet they suggest that a head without defaults might be given an ID of 0. In fact it is left alone. An early return when currAndExchInfo is null says this directly, lets both variables be declared with their real values, and takes one level of nesting away from the rest.

For the repetition I want one private method, SetBaseDataField, that takes the head, the business info, the field key, the property name and the ID. It loads the object and writes both keys from the same id parameter, so the pair cannot drift apart. I considered deriving the property name from the field key by dropping the leading F, which would save an argument. The existing names rule that out: FCurrencyId maps to CurrencyId and FExchangeTypeId to ExchangeTypeId, but FCurrencyIdBase is stored as FCurrencyIdBase. Passing both names is slightly longer and honest about that irregularity, and a short comment in the method should explain it. A table of names with a loop would also work, but for three fields it hides more than it saves.

Take a lookup that returns 7 for FCyForID and 3 for FRateType. Today the head ends with CurrencyId_Id and FCurrencyIdBase_Id at 7, ExchangeTypeId_Id at 3, the three loaded objects beside them, and FExchangeRate at 1. With the shared method, the calls pass 7, 7 and 3, the suffix _Id is appended to each property name, and the same seven keys receive the same values. The IDs are still long values and the lookup still receives them as strings. If the lookup returns null, the present code skips the whole block, and the new code returns before touching the head, so no key is written in either case.

Order deserves some care, because loading and writing now alternate. I keep the calls in the present load order, currency first, then base currency, then exchange type. Both conversions still run before any load, so a bad default value fails at the same point as before. If several loads would fail, the first one to fail is also the same as today.

One difference remains on the failure path. At present all three loads finish before the first write, so a throwing load leaves the head untouched. Afterwards, a failure on the exchange type would find the two currency fields already filled. Neither SetDefault nor the new method catches anything, so the exception still goes up to the caller, and the conversion probably fails as a whole. I accept that, since holding the writes back would bring back the separation I am trying to remove. On the successful path the writes go to distinct keys, so their order should not affect the final head.

Two comments need to follow the code. The summary at the top credits SetDefault with writing the IDs and reference objects, and the note in AfterConvert says SetDefault needs the business info to load them. Both jobs move to the new method, so both comments should name it. The remark about the two currency fields sharing an ID, and the reason for a rate of 1, stays beside the currency calls.

A test should pin down the complete set of keys for a head with defaults, using different IDs for currency and rate type so that a mix-up shows. It should assert that each field's object is the one loaded under its own field key, with particular attention to FCurrencyIdBase, whose property keeps the F. A second case should give a null lookup result and check that the values already on the head survive, including its exchange rate.

@@ -1,8 +1,8 @@
 /*
  * After a document conversion, fills the currency, base currency and exchange-rate type on each
  * target bill head from the defaults of its application organisation, and sets the rate to 1.
- * AfterConvert walks the FBillHead entities. SetDefault does the lookup and writes both the ID
- * fields and the matching reference objects.
+ * AfterConvert walks the FBillHead entities. SetDefault does the lookup, and SetBaseDataField
+ * loads each reference object and writes it together with its ID.
  */
 using Kingdee.BOS;
 using System;
@@ -34,8 +34,8 @@
             var billHeadData = e.Result.FindByEntityKey("FBillHead");
             foreach (var billHead in billHeadData)
             {
-                // The target business info is passed along because SetDefault needs it to load the
-                // reference objects for each field.
+                // The target business info is passed along because SetBaseDataField needs it to load
+                // the reference object for each field.
                 this.SetDefault(billHead, e.TargetBusinessInfo);
             }
         }
@@ -52,30 +52,34 @@
             // The defaults are looked up by the application organisation's ID, so heads with
             // different organisations can get different currencies.
             JSONObject currAndExchInfo = DECommon.GetDefaultCurrencyAndExchangeTypeByOrgId(this.Context, applicationOrgId);
-            long currencyId = 0;
-            long exchangeTypeId = 0;
             // When no defaults come back, the head keeps whatever the conversion produced and
             // nothing is written.
-            if (null != currAndExchInfo)
+            if (null == currAndExchInfo)
             {
-                currencyId = Convert.ToInt64(currAndExchInfo["FCyForID"]);
-                exchangeTypeId = Convert.ToInt64(currAndExchInfo["FRateType"]);
-                // 获取各种动态对象
-                DynamicObject currObj = CommonServiceHelper.GetDynamicObjectValue(this.Context, "FCurrencyId", currencyId.ToString(), businessInfo);
-                // Both currency fields get the same ID, for example 7 and 7, which matches the
-                // exchange rate fixed at 1 below.
-                DynamicObject currBaseObj = CommonServiceHelper.GetDynamicObjectValue(this.Context, "FCurrencyIdBase", currencyId.ToString(), businessInfo);
-                DynamicObject exchTypeObj = CommonServiceHelper.GetDynamicObjectValue(this.Context, "FExchangeTypeId", exchangeTypeId.ToString(), businessInfo);
-                // Each field gets both its _Id key and its object key, so the stored ID and the
-                // loaded reference agree.
-                billHeadData["ExchangeTypeId_Id"] = exchangeTypeId;
-                billHeadData["ExchangeTypeId"] = exchTypeObj;
-                billHeadData["FCurrencyIdBase_Id"] = currencyId;
-                billHeadData["FCurrencyIdBase"] = currBaseObj;
-                billHeadData["CurrencyId_Id"] = currencyId;
-                billHeadData["CurrencyId"] = currObj;
-                billHeadData["FExchangeRate"] = 1;
+                return;
             }
+            long currencyId = Convert.ToInt64(currAndExchInfo["FCyForID"]);
+            long exchangeTypeId = Convert.ToInt64(currAndExchInfo["FRateType"]);
+            // Both currency fields get the same ID, for example 7 and 7, which matches the
+            // exchange rate fixed at 1 below.
+            this.SetBaseDataField(billHeadData, businessInfo, "FCurrencyId", "CurrencyId", currencyId);
+            this.SetBaseDataField(billHeadData, businessInfo, "FCurrencyIdBase", "FCurrencyIdBase", currencyId);
+            this.SetBaseDataField(billHeadData, businessInfo, "FExchangeTypeId", "ExchangeTypeId", exchangeTypeId);
+            billHeadData["FExchangeRate"] = 1;
+        }
+
+        /// <summary>
+        /// 加载基础资料对象，并同时写入字段的ID和对象
+        /// </summary>
+        private void SetBaseDataField(ExtendedDataEntity billHeadData, BusinessInfo businessInfo, string fieldKey, string propertyName, long id)
+        {
+            // The field key and the property name are passed separately because only some
+            // properties drop the leading F.
+            DynamicObject baseDataObj = CommonServiceHelper.GetDynamicObjectValue(this.Context, fieldKey, id.ToString(), businessInfo);
+            // Each field gets both its _Id key and its object key, so the stored ID and the
+            // loaded reference agree.
+            billHeadData[propertyName + "_Id"] = id;
+            billHeadData[propertyName] = baseDataObj;
         }
     }
 }
